The two service URLs can be overridden from the XML file in the application base directory, but the per-host limit on concurrent connections is fixed at 1000, so changing it for one deployment means a rebuild. Let that same file carry an optional `ConnectionLimit` element holding a positive whole number, applied once when the configuration class is first used. If the file or element is missing, or the value is unusable, the limit must stay at 1000. An unreadable file must not make the class unusable at start-up. Both URL lookups must return exactly what they return today.

The static constructor assigns the literal 1000 to `ServicePointManager.DefaultConnectionLimit`, and nothing in those lines lets a deployment choose another number. The URL getters work differently: each starts from a built-in string and replaces it with the text of a matching child element if the XML file exists. So the class already has a place for per-installation values, and the connection limit simply does not use it. A small host, or one calling a service that tolerates fewer parallel connections, has to be rebuilt to get a lower figure.

The natural home for the option is the file the getters already read, as another direct child of the root. An app setting or an environment variable would also work, but it would split one class's settings across two places, and nothing in these lines points that way. I name the element `ConnectionLimit` because whoever edits the file has to type it, and it says what it governs. The header comment should mention it, since that is where the file's role is explained.

The lookup exists twice now, once per getter, differing only in the element name. A third copy for the limit would be the wrong direction, so I turn the body in `GetDaphneUrl` into a private `ReadSetting(string name)` and have both getters call it. It returns null when the file or the element is missing, and each getter falls back to its own default with `??`. The loop, the exact name comparison and the stop at the first match all remain as they are.

The distinction between null and empty matters here. Today an empty `P4PUri` element makes `url` an empty string, because `InnerText` is assigned without any check. With `ReadSetting` the empty string comes back as it is and `??` does not replace it, so the caller still gets an empty string. That may not be a useful URL, but changing it is a separate decision. Likewise, text with surrounding spaces is returned untrimmed before and after.

The harder part is where the limit is read. An exception that leaves a static constructor surfaces as a `TypeInitializationException`, and the type stays unusable for the rest of the process. At present a malformed file does harm only when a URL getter is called, and then as a plain `XmlException` from `Load`. If the constructor let that same exception out, every member of `SetConfig` would fail, including ones that have no interest in the URLs. I know that `MyConfig` initialises a static field from `SetConfig.GetUrls()`, so the failure would spread there straight away.

For that reason the limit gets its own `ReadConnectionLimit(int defaultLimit)`, which wraps the lookup and the parse in a try block and returns the default on any exception. Catching `Exception` is broad, but a malformed document, a locked file and denied access should all end the same way here: the process runs with 1000. The problem is not hidden for good either, because the getters do not catch anything and still throw when they read the same broken file. I put the reason in a comment, as an empty catch block otherwise looks like an oversight.

Values need a check as well. `DefaultConnectionLimit` rejects zero and negative numbers with an exception, so I accept a value only if `int.TryParse` succeeds and the result is greater than zero. With `<ConnectionLimit>50</ConnectionLimit>` the present constructor ignores the element and sets 1000, while the new one sets 50. With `0` the parse succeeds but the comparison fails, so the limit is 1000. With `abc`, or with no element at all, where `TryParse` receives null, the parse returns false and the limit is again 1000.

There is a difference in timing that the comments should state. The URLs are read on every call, so an edited address takes effect without a restart. The limit is read once, from the static constructor, so a new number needs a process restart. I could reapply it on each getter call, but a URL lookup that quietly alters a process-wide network setting would be surprising. I therefore narrow the existing remark about re-reading to the URLs, and reword the one above the limit, since a configured value might lower it rather than raise it.

Tests should pin the fallbacks first: no file, no element, `0`, a negative number and non-numeric text all give 1000, and a positive number is applied. Because a static constructor runs once per application domain, each case probably needs a fresh domain or process. A malformed file should leave the class usable while `GetDaphneUrl` still throws `XmlException`. For the getters, a present element, a missing one and an empty one are enough to show that the shared lookup returns the same strings as before.

@@ -2,6 +2,8 @@
  * Sets process-wide HTTP defaults once in the static constructor and resolves two service base
  * URLs. Each getter starts from a built-in default and, if the XML file in the application base
  * directory exists, uses the text of the first matching child element of its root instead.
+ * The same file may hold a ConnectionLimit element, a positive integer that replaces the default
+ * per-host connection limit. It is read once, when the class is first used.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
     static SetConfig()
     {
 
-      // Raises the per-host concurrent connection limit for the whole process.
-      System.Net.ServicePointManager.DefaultConnectionLimit = 1000;
+      // Sets the per-host concurrent connection limit for the whole process.
+      System.Net.ServicePointManager.DefaultConnectionLimit = ReadConnectionLimit(1000);
       System.Net.ServicePointManager.Expect100Continue = false;
 
       System.Net.ServicePointManager.ServerCertificateValidationCallback += new
@@ -40,7 +42,33 @@
     {
       string url = @"https://xuriapi.p4p.melrorix.com";
 
-      // The file is read again on every call, so edits take effect without a restart.
+      return ReadSetting("P4PUri") ?? url;
+    }
+
+    private static int ReadConnectionLimit(int defaultLimit)
+    {
+      // Called from the static constructor: an exception here would leave the whole class unusable,
+      // so an unreadable file gives the default. The URL getters still throw when they read it.
+      try
+      {
+        int limit;
+        if (int.TryParse(ReadSetting("ConnectionLimit"), out limit) && limit > 0)
+        {
+          return limit;
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return defaultLimit;
+    }
+
+    private static string ReadSetting(string name)
+    {
+      // Stays null when the file or the element is missing; an empty element gives an empty string.
+      string value = null;
+
+      // The file is read again on every call, so edits to the URLs take effect without a restart.
       string filePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "20180209.XMl");
       if (System.IO.File.Exists(filePath))
       {
@@ -50,14 +78,14 @@
         for (int i = 0; i < Nodes.Count; i++)
         {
           // Only direct children of the root are checked, by exact case-sensitive name.
-          if (Nodes[i].Name == "P4PUri")
+          if (Nodes[i].Name == name)
           {
-            url = Nodes[i].InnerText;
+            value = Nodes[i].InnerText;
             break;
           }
         }
       }
-      return url;
+      return value;
     }
 
     /// <summary>
@@ -66,23 +94,7 @@
     public static string GetBizMobileSdkUrl()
     {
       string url = @"https://bizmobile.p4p.melrorix.com/sdk";
-      string filePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "20180209.XMl");
-      if (System.IO.File.Exists(filePath))
-      {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNodeList Nodes = xmlDoc.DocumentElement.ChildNodes;
-        for (int i = 0; i < Nodes.Count; i++)
-        {
-          // Same lookup as GetDaphneUrl, keyed on a different element name.
-          if (Nodes[i].Name == "MobileUri")
-          {
-            url = Nodes[i].InnerText;
-            break;
-          }
-        }
-      }
-      return url;
+      return ReadSetting("MobileUri") ?? url;
     }
   }
 }
